The uplift grid search can only report a minimum that lies exactly on one of the grid nodes or tangent levels. With coarse grids, the true lowest safety factor usually lies between nodes. Getting closer today means raising the interval counts on both grids, and the number of cases grows with the product of all of them. I want an optional refinement after the search and any grid moves. It should narrow in around the minimum with ever finer steps, set by a new `NumberOfRefinements` property. With the default of 0, results must stay exactly as they are now.

The calculation runs five nested loops in DoGridCalculation. They cover the active grid X and Z, the passive grid X and Z, and the tangent levels. Every node pair whose active X does not exceed the passive X, within 0.001, becomes a SlidingDualCircle. The case with the strictly lowest safety factor is kept in minimumSlidingCurve. GridCalculation runs that once. If moving is enabled, it repeats it while IsMinimumOnBoundary shifts a grid or the tangent range. The step sizes deltaX, deltaZ, deltaXPassive, deltaZPassive and deltaTangent are fixed once by determineLoopParameters. So the answer can never be finer than those steps. With an active grid from 4 to 12 in four intervals, the active centre can only be at 4, 6, 8, 10 or 12.

Making the grids finer is the only lever a user has today, and it is expensive. The case count is (nxA+1)(nzA+1)(nxP+1)(nzP+1) times the number of levels. Doubling the intervals in all four directions multiplies the work by roughly sixteen, and that is before any grid moves. A local search around the coarse minimum costs far less. Its work does not depend on the grid size at all.

I use repeated halving. Each pass halves every step. It then tries the current minimum's coordinate and the coordinates one halved step either side of it, in each of the four centre directions and the tangent direction. That is at most 3 values per direction, so at most 3·3·3·3·3 = 243 cases per pass. If the minimum moves to a midpoint, the next pass is centred there with a quarter of the original step, and so on. The number of passes comes from a public NumberOfRefinements property. StabilityModel offers no such setting and I do not want to invent one elsewhere. The property defaults to 0. With 0, no extra cases run and minimumSlidingCurve comes out exactly as before.

That default matters for the program. The Levenberg–Marquardt calculation creates this class, initialises it and casts the result of Calculate to SlidingDualCircle as its start point. StabilityCalculation also hands out fresh instances. Neither sets anything new, so both keep today's results. Anyone who wants the finer minimum sets the property before calling Calculate.

The evaluation body must not be duplicated. I split DoGridCalculation into two parts. The public DoGridCalculation builds four coordinate lists from the working corners and steps. These are bottomGridLeft.X + i·deltaX, bottomGridRight.Z + j·deltaZ, bottomGridLeftPassive.X + k·deltaXPassive and bottomGridRightPassive.Z + l·deltaZPassive, using the same interval counts as the current loop bounds. It then calls a private EvaluateCandidates together with tangentLevels. EvaluateCandidates holds the old body with foreach loops nested in the same order. The coordinates come from the same expressions, so each double is identical. The order of evaluation is also unchanged, which matters because ties keep the first case found. The active/passive filter, the radii down to the shared tangent level and the strict less-than comparison all stay in the body as they are. The public method keeps its name and what it evaluates, so its case-count comment stays true.

Refinement must not wander outside the region the user allowed. If grid moving is off and the minimum sits on the right edge at X 12, a half step to 13 would leave the grid the user asked for. So every refined coordinate is kept only if it lies within the current working bounds, using the 0.001 tolerance used elsewhere in the file. The active bounds are bottomGridLeft.X to bottomGridRight.X in X and bottomGridRight.Z to topGridRight.Z in Z. The passive grid uses the matching passive corners. The tangent uses bottomTangent to topTangent. These are the working points the shift methods move, so after grid moves the refinement respects the moved grids. Leaving the grid is the job of the move logic, not of refinement.

Tangent levels need care. In Initialize there are two ways to build them. When SlipPlaneTangentLine.IsAutomaticAtBoundaries() holds, they are the boundary heights. Otherwise they are evenly spaced from TangentLineZBottom. Boundary heights are not a regular spacing, and a level halfway between two of them has no meaning in that mode. So I record that choice in a field during Initialize and refine only evenly spaced levels. In boundary mode the tangent step for refinement is 0, and the minimum's own level is the only one kept. I cannot reuse isAutomatic for this. That flag comes from SlipCircle.Auto and controls whether the tangent shift methods act and whether a minimum on a tangent bound ends the move search. In boundary mode deltaTangent is still set whenever TangentLineNumber exceeds 1, so it cannot serve as the signal either.

A direction with a zero step needs a rule too. determineLoopParameters leaves a step at 0 when its interval count is 0, and deltaTangent stays 0 for a single tangent line. Halving 0 gives 0, and three copies of the same coordinate would triple the work for nothing. The coordinate helper returns only the centre when the step is not positive. The same rule covers boundary-mode tangent levels and, defensively, an inverted range.

Here is one example for a single direction. The active grid runs from 4 to 12 with deltaX 2, and the coarse minimum has active X 10. Today the answer is 10. With NumberOfRefinements 2, the first pass uses step 1 and tries 9, 10 and 11. Suppose 11 is lower. The second pass uses step 0.5 around 11 and tries 10.5, 11 and 11.5. The reported X can now be 10.5 or 11.5, a resolution four times finer than the grid gives.

Here is a second example at an edge. The minimum is at X 12 on the same grid and moves are off. The first pass tries 11, 12 and 13, but 13 exceeds 12 + 0.001 and is dropped, so only 11 and 12 are evaluated. The tolerance keeps floating noise from excluding the edge value itself.

Each pass reads the centre from minimumSlidingCurve before calling EvaluateCandidates. The coordinate lists are built from that snapshot, so a better case found during the pass does not shift the grid mid-loop. The loop also stops if minimumSlidingCurve is still null. That happens if no pair passed the active/passive filter, and then there is nothing to refine around. The centre itself is re-evaluated each pass. It gives the same factor, and the strict comparison leaves the minimum unchanged, so the cost is one redundant case per pass.

Refinement runs after the move loop, whether or not moving is enabled. Running it inside the loop would interfere with IsMinimumOnBoundary. MinimumOnBoundary and MinimumOnTangent compare the minimum with the grid edges and tangent bounds, and refined off-node coordinates would confuse those tests. GridCalculation's summary gets a sentence about this, and the class summary mentions the new ability.

No new import is needed. The file already spells out System.Collections.Generic.List<double> in full, and I follow that. Nothing else changes: not the shift methods, not the boundary codes, not the move limit, and not the filter.

Tests should cover four things. First, NumberOfRefinements 0 gives the same minimum as a plain DoGridCalculation run, including on ties. Second, with one pass, a synthetic safety factor whose minimum sits midway between two nodes is found at the midpoint. Third, refinement never produces centres or tangent levels outside the working grid bounds when moving is off. Fourth, in boundary-height mode the reported tangent level is always one of the boundary heights.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Searches pairs of circles, an active centre from the left grid and a passive centre from the
     /// right grid, sharing one tangent level, for the lowest safety factor. It can move either grid
-    /// or the tangent range when the minimum lies on an edge.
+    /// or the tangent range when the minimum lies on an edge, and can afterwards refine the search
+    /// around the minimum with ever smaller steps.
     /// </summary>
     public class ControlUpliftcalculation : SlidingCurvesProcessor
     {
@@ -47,6 +48,11 @@
         /// as a whole by the tangent shift methods.
         /// </summary>
         private System.Collections.Generic.List<double> tangentLevels = new System.Collections.Generic.List<double>();
+        /// <summary>
+        /// True when tangentLevels are the boundary heights rather than evenly spaced levels; such
+        /// levels are not refined.
+        /// </summary>
+        private bool tangentLevelsAtBoundaries;
         private double topTangent;
         private GeometryPoint topGridLeft = new GeometryPoint();
         private GeometryPoint topGridLeftPassive = new GeometryPoint();
@@ -58,35 +64,72 @@
         }
 
         /// <summary>
+        /// Number of refinement passes after the grid search and grid moves. Each pass halves the
+        /// steps and evaluates the current minimum and the positions one halved step either side
+        /// of it, within the current grids and tangent range. 0, the default, skips refinement.
+        /// </summary>
+        public int NumberOfRefinements { get; set; }
+
+        /// <summary>
         /// Evaluates (nxA+1)(nzA+1)(nxP+1)(nzP+1)·levels cases; e.g. 10 intervals per direction on
         /// both grids and 5 levels give 121·121·5 = 73205. minimumSlidingCurve persists across
         /// calls.
         /// </summary>
         public void DoGridCalculation()
         {
+            var activeXs = new System.Collections.Generic.List<double>();
+            var activeZs = new System.Collections.Generic.List<double>();
+            var passiveXs = new System.Collections.Generic.List<double>();
+            var passiveZs = new System.Collections.Generic.List<double>();
             for (int i = 0; i < leftGridActive.XIntervalNumber + 1; i++)
             {
-                for (int j = 0; j < leftGridActive.ZIntervalNumber + 1; j++)
-                {
-                    for (int k = 0; k < rightGridPassive.XIntervalNumber + 1; k++)
+                activeXs.Add(bottomGridLeft.X + (i * deltaX));
+            }
+            for (int j = 0; j < leftGridActive.ZIntervalNumber + 1; j++)
+            {
+                activeZs.Add(bottomGridRight.Z + (j * deltaZ));
+            }
+            for (int k = 0; k < rightGridPassive.XIntervalNumber + 1; k++)
+            {
+                passiveXs.Add(bottomGridLeftPassive.X + (k * deltaXPassive));
+            }
+            for (int l = 0; l < rightGridPassive.ZIntervalNumber + 1; l++)
+            {
+                passiveZs.Add(bottomGridRightPassive.Z + (l * deltaZPassive));
+            }
+
+            EvaluateCandidates(activeXs, activeZs, passiveXs, passiveZs, tangentLevels);
+        }
+
+        /// <summary>
+        /// Tries every combination of the given centre coordinates and tangent levels, nested in
+        /// argument order, and keeps the lowest safety factor in minimumSlidingCurve.
+        /// </summary>
+        private void EvaluateCandidates(System.Collections.Generic.List<double> activeXs,
+                                        System.Collections.Generic.List<double> activeZs,
+                                        System.Collections.Generic.List<double> passiveXs,
+                                        System.Collections.Generic.List<double> passiveZs,
+                                        System.Collections.Generic.List<double> levels)
+        {
+            foreach (double activeX in activeXs)
+            {
+                foreach (double activeZ in activeZs)
+                {
+                    foreach (double passiveX in passiveXs)
                     {
-                        for (int l = 0; l < rightGridPassive.ZIntervalNumber + 1; l++)
+                        foreach (double passiveZ in passiveZs)
                         {
-                            for (int m = 0; m < tangentLevels.Count; m++)
+                            foreach (double level in levels)
                             {
-                                double activeX = bottomGridLeft.X + (i * deltaX);
-                                double passiveX = bottomGridLeftPassive.X + (k * deltaXPassive);
-
                                 // Only pairs whose active X does not exceed the passive X, within
                                 // 0.001, are evaluated; e.g. active 5.0005 with passive 5.0 still
                                 // passes.
                                 if ((activeX - 0.001) < passiveX)
                                 {
                                     var testSlidingDualCircle = new SlidingDualCircle();
-                                    testSlidingDualCircle.ActiveCircle = new Point2D(activeX, bottomGridRight.Z + (j * deltaZ));
-                                    testSlidingDualCircle.PassiveCircle = new Point2D(passiveX,
-                                                                      bottomGridRightPassive.Z + (l * deltaZPassive));
-                                    testSlidingDualCircle.TangentLine = tangentLevels[m];
+                                    testSlidingDualCircle.ActiveCircle = new Point2D(activeX, activeZ);
+                                    testSlidingDualCircle.PassiveCircle = new Point2D(passiveX, passiveZ);
+                                    testSlidingDualCircle.TangentLine = level;
 
                                     // Both radii reach down to the shared tangent level; e.g.
                                     // centre Z 12 and tangent 3 give radius 9.
@@ -124,7 +167,8 @@
             // Automatic: the boundary heights are used as given. Otherwise TangentLineNumber
             // levels are spaced evenly upward from TangentLineZBottom; e.g. bottom 0, top 4 and 5
             // lines give 0, 1, 2, 3, 4.
-            if (stabilityModel.SlipPlaneUpliftVan.SlipPlaneTangentLine.IsAutomaticAtBoundaries())
+            tangentLevelsAtBoundaries = stabilityModel.SlipPlaneUpliftVan.SlipPlaneTangentLine.IsAutomaticAtBoundaries();
+            if (tangentLevelsAtBoundaries)
             {
                 for (int i = 0; i < slipPlaneUpliftVan.SlipPlaneTangentLine.BoundaryHeights.Count; i++)
                 {
@@ -535,7 +579,8 @@
 
         /// <summary>
         /// IsMinimumOnBoundary already performs the shifts, so the loop only recomputes. A move
-        /// replaces the minimum only with a lower factor.
+        /// replaces the minimum only with a lower factor. Afterwards the minimum is refined
+        /// NumberOfRefinements times, with or without grid moves.
         /// </summary>
         private void GridCalculation()
         {  
@@ -553,6 +598,65 @@
                     numberOfMoves++;
                 }
             }
+
+            RefineAroundMinimum();
+        }
+
+        /// <summary>
+        /// Each pass halves the steps and evaluates the current minimum and the positions one
+        /// halved step either side of it in every direction, at most 243 cases. Positions outside
+        /// the current working grids and tangent range are skipped. Boundary-height tangent levels
+        /// are not refined; the minimum's own level is kept.
+        /// </summary>
+        private void RefineAroundMinimum()
+        {
+            double stepX = deltaX;
+            double stepZ = deltaZ;
+            double stepXPassive = deltaXPassive;
+            double stepZPassive = deltaZPassive;
+            double stepTangent = tangentLevelsAtBoundaries ? 0 : deltaTangent;
+
+            for (int refinement = 0; refinement < NumberOfRefinements && minimumSlidingCurve != null; refinement++)
+            {
+                stepX /= 2;
+                stepZ /= 2;
+                stepXPassive /= 2;
+                stepZPassive /= 2;
+                stepTangent /= 2;
+
+                SlidingDualCircle centre = minimumSlidingCurve;
+                EvaluateCandidates(
+                    RefinedCoordinates(centre.ActiveCircle.X, stepX, bottomGridLeft.X, bottomGridRight.X),
+                    RefinedCoordinates(centre.ActiveCircle.Y, stepZ, bottomGridRight.Z, topGridRight.Z),
+                    RefinedCoordinates(centre.PassiveCircle.X, stepXPassive, bottomGridLeftPassive.X, bottomGridRightPassive.X),
+                    RefinedCoordinates(centre.PassiveCircle.Y, stepZPassive, bottomGridRightPassive.Z, topGridRightPassive.Z),
+                    RefinedCoordinates(centre.TangentLine, stepTangent, bottomTangent, topTangent));
+            }
+        }
+
+        /// <summary>
+        /// The centre and, for a positive step, the values one step either side of it, keeping
+        /// only those within lower and upper; e.g. centre 12, step 1 and bounds 4 to 12 give 11
+        /// and 12. A step of 0 or less yields only the centre.
+        /// </summary>
+        private static System.Collections.Generic.List<double> RefinedCoordinates(double centre, double step, double lower, double upper)
+        {
+            double precision = 0.001;
+            var coordinates = new System.Collections.Generic.List<double>();
+            if (step <= 0)
+            {
+                coordinates.Add(centre);
+                return coordinates;
+            }
+            for (int n = -1; n <= 1; n++)
+            {
+                double value = centre + (n * step);
+                if (value > lower - precision && value < upper + precision)
+                {
+                    coordinates.Add(value);
+                }
+            }
+            return coordinates;
         }
     }
 }
